A sheet can be repositioned only by trading numbers with one other sheet, so carrying it across a long list takes several separate updates, and a failure halfway leaves it stranded. SheetManager should offer MoveSheetToPosition, taking a sheet ID and a position counted from 1. It shifts the sheets in between in one all-or-nothing step, and explains itself when the ID is unknown. Plain renumbering must behave as before.

RenumberSheetRows reads UID and SHORT_NUM for every sheet, starts NewShortIndex at 1 and walks SheetData.Rows in whatever order the fetched table has. It takes no argument, so a caller cannot influence the order. The other tool is SwapSheetPositions, which the sheet form calls with two IDs and two numbers. That suits a one-step move, but taking the last of four sheets to second place that way needs two swaps, each its own unit of work.

The renumbering already has most of what a longer move needs: it reads the whole table, numbers from 1 and, as its comment says, shares one transaction between all updates. The only thing missing is a say in the row order. So I let a private WriteSheetOrder take over the body, with an optional moved sheet, and have both RenumberSheetRows and MoveSheetToPosition call it. Chaining swaps inside a new method would keep the partial-failure problem, and a second copy of the update loop would have to be kept in step with the first.

The order itself needs care. The query has no ORDER BY, and whether sort_sql_table_fromsql sorts by SHORT_NUM still has to be checked. A position only means something against the current numbering, so the move sorts the fetched rows by SHORT_NUM in memory. Plain renumbering must not pick up that sort, since it could change its results; it keeps copying SheetData.Rows in sequence. With sheets A, B, C, D numbered 1 to 4, RenumberSheetRows can only number them in table order today, and still does. Moving D to position 2 takes D out, inserts it at index 1 and yields A 1, D 2, B 3, C 4.

Positions outside the list are clamped instead of refused: with those four sheets, 9 puts the sheet last and 0 puts it first, which gives a caller an easy way to say "to the end". An ID that is no longer in the table is different, because there is nothing to move. In that case the method returns false and puts a text in ErrorMessage. I do this lookup before BeginTransaction, so the early return leaves no transaction open, and inside the try, so the fetched table is still disposed. The comment on the ErrorMessage field says it is set only when a statement fails, which would no longer hold, so it has to mention the missing sheet too.

A test should pin down a move up, a move down, a move to the sheet's own position, both clamped ends and an unknown ID that leaves every number alone. One more case should feed rows whose fetched order differs from SHORT_NUM and check that RenumberSheetRows follows the fetched order while the move follows the numbers. The sheet form probably wants a reload after a successful move, as it has LoadSheetList for that, but that remains the caller's decision.

@@ -57,7 +57,8 @@
     private BindingSource __SheetList;
 
     /// <summary>
-    /// Set only by the update methods when a statement fails; a later success does not clear it.
+    /// Set only by the update methods, when a statement fails or the sheet to move is missing; a
+    /// later success does not clear it.
     /// </summary>
     private String __ErrorMessage;
 
@@ -276,25 +277,62 @@
     /// </summary>
     public bool RenumberSheetRows()
     {
+        return WriteSheetOrder(null, 0);
+    }
+
+    /// <summary>
+    /// Moves one sheet to NewPosition, counted from 1 in SHORT_NUM order, and renumbers the whole
+    /// list to match. A position beyond either end of the list is taken as that end.
+    /// </summary>
+    public bool MoveSheetToPosition(Guid SheetID, int NewPosition)
+    {
+        return WriteSheetOrder(SheetID, NewPosition);
+    }
+
+    /// <summary>
+    /// Renumbers all sheets, first moving MovedSheetID to NewPosition when an ID is given.
+    /// </summary>
+    private bool WriteSheetOrder(Guid? MovedSheetID, int NewPosition)
+    {
         int NewShortIndex;
         SqlCommand cmdCommand;
         SqlTransaction SelTransaction;
         bool LocalBatchResult = false;
         Boolean IsError = false;
-        // Only UID and SHORT_NUM are read; the new numbers follow the row order of the table that
-        // sort_sql_table_fromsql returns.
+        List<DataRow> OrderedRows = new List<DataRow>();
+        // Only UID and SHORT_NUM are read; without a moved sheet the new numbers follow the row
+        // order of the table that sort_sql_table_fromsql returns.
         DataTable SheetData = SettingsContainer.DatabaseSettings.sort_sql_table_fromsql(String.Format(@"select UID, SHORT_NUM from {0}", CurrentBaseList.SheetTableName),
                                                 CurrentBaseList.GetActiveConnection(), null);
 
         try
         {
+            if (MovedSheetID.HasValue)
+            {
+                OrderedRows.AddRange(SheetData.Select(null, "SHORT_NUM"));
+                int OldIndex = OrderedRows.FindIndex(Row => (Guid)Row["UID"] == MovedSheetID.Value);
+                if (OldIndex < 0)
+                {
+                    ErrorMessage = String.Format(@"ERROR on {0}: sheet {1} not found", CurrentBaseList.SheetTableName, MovedSheetID.Value);
+                    return false;
+                }
+                DataRow MovedRow = OrderedRows[OldIndex];
+                OrderedRows.RemoveAt(OldIndex);
+                OrderedRows.Insert(Math.Min(Math.Max(NewPosition, 1), OrderedRows.Count + 1) - 1, MovedRow);
+            }
+            else
+            {
+                foreach (DataRow SheetRow in SheetData.Rows)
+                    OrderedRows.Add(SheetRow);
+            }
+
             // Numbering restarts at 1 and rises by one per row, so three rows end with SHORT_NUM
             // 1, 2 and 3 whatever their old values were.
             NewShortIndex = 1;
             // All updates share this transaction, so any failed row leaves the table's numbering
             // as it was before the call.
             SelTransaction = CurrentBaseList.GetActiveConnection().BeginTransaction();
-            foreach (DataRow DBRow in SheetData.Rows)
+            foreach (DataRow DBRow in OrderedRows)
             {
                 cmdCommand = CurrentBaseList.GetActiveConnection().CreateCommand();
                 cmdCommand.CommandTimeout = SettingsContainer.DatabaseSettings.CommandTimeout;
